The character status panel can show numbers for the wrong card state. It takes the selected card's level and id only when it is activated. If the selection changes, or the card gains a level, while the panel stays open, the name and stats remain old and the level-up bonuses are still worked out from the old card and level. Whenever the bonuses are updated, the name, stats and bonuses should all belong to the currently selected card at its current level. A requested level below the card's own should show +0, never a negative bonus.

The panel takes its picture of the selected card once per activation. OnEnable sets mLevel from the card deck and SelectedCharaID from the menu manager, sets the name label, and then, as the header comment says, fills the stat labels and resets the bonuses to +0. Nothing in LevelUpStatus looks at either value again before using it. It starts from the Level it is given and subtracts the stat at mLevel for SelectedCharaID, so every bonus is relative to whatever was selected when the object was last enabled.

That would be harmless if LevelUpStatus ignored the selection altogether, but it does not. The check for one extra level looks up the grade through currSelectIndex1 at the time of the call. After a selection change with the panel still active, the level limit therefore comes from the new card while the attack and defence differences come from the old one. One result mixes two cards, and the name label still shows the first. That inconsistency is the clearest sign that the captured values are the fault, not the live lookup.

The same staleness appears with a single card. Say it is at level 5 with attack 110 on activation, and its deck entry then rises to level 7, where attack is 130. A call with Level 8, where attack is 140, currently gives +30 beside a displayed 110. The sum is right, but the panel presents a level 5 card that no longer exists. With the new behaviour the baseline moves to 7, the attack label is refilled with 130 and the bonus reads +10.

I want the refresh to happen inside LevelUpStatus, because that is the moment when old and new values meet. UI_CharacterInfo calls it as st.LevelUpStatus(currLevel), and that call should keep compiling without a new obligation to announce a selection change first. Freezing the grade at activation instead would make the method agree with itself, but it would agree on the wrong card. Polling in an Update method would also work, yet it would do the comparison every frame for a panel whose bonuses only move when this method is called.

So the second half of OnEnable becomes ShowSelectedCard, which takes the level and id and then fills everything that depends on them. OnEnable still finds the info component and the labels first and then calls it, so activation keeps its order. LevelUpStatus calls the same method only when the selection differs from what was captured. Sharing that path matters: updating mLevel and SelectedCharaID alone would correct the bonuses and leave the name and stats describing the previous card.

For the comparison I use the id and the level, not the deck index. The stat calls for the bonuses take exactly those two arguments, so two copies of the same character at the same level have the same numbers and need no refill. Their grades may differ, but the grade is already read live. When nothing has changed, the refill is skipped and a normal preview from level 5 to 7 still gives +20 with the attack values above.

Moving the baseline makes one awkward case easier to reach. If the deck entry is already at 7 and the caller still passes 5, the subtraction gives -20 and the label would read "+-20", because the plus sign is always prefixed. Against the old baseline of 5 the same call gives +0. I therefore raise the working level to mLevel when it is lower, after the extra-level step has had its say. A level below the card's own is not a level-up, so +0 is the honest answer, and it also covers a low level passed without any refresh.

There is one cost to keep in mind. At present the deck is indexed in LevelUpStatus only when the experience comparison succeeds, while the new check indexes it on every call. The selected index is probably valid whenever this panel is open, since activation relies on it too, but it is worth confirming for the moment when cards leave the deck. The bonus labels also remain indexed without a length check, and the method's comment should keep saying so.

A test should pin down four situations: an unchanged selection keeps its stats and gets the ordinary bonus; a changed id refreshes the name, stats and bonuses together; a raised level on the same card moves the baseline; and a requested level below the card's own shows +0. The header and method comments both describe the baseline as fixed at activation, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows the selected card's five stats and how much each one rises with a level-up. OnEnable runs
  * on each activation: it finds the character info component, caches both label arrays once, and
  * reads the card's level and id from the shared managers. It then fills the stat labels and resets
- * the bonus labels to +0. LevelUpStatus later rewrites the bonuses and relies on that setup having
- * run.
+ * the bonus labels to +0. LevelUpStatus later rewrites the bonuses. It relies on the component and
+ * the label arrays having been found, and refills the panel first when the selected card or its
+ * level has changed in the meantime.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 
 	private UILabel[] InfoLabels;
     private UILabel[] LvUpInfoLabels;
+    // Level and id of the card the labels were last filled for; bonuses are measured from these.
     private int mLevel;
     private string SelectedCharaID = string.Empty;
     private UI_CharacterInfo info;
@@ -30,7 +32,14 @@
         {
             LvUpInfoLabels = LevelUPStatusObj.GetComponentsInChildren<UILabel>();
         }
-        mLevel = MonoSingleton<NetServiceMgr>.instance.myCardDeck[MonoSingleton<MainMenuManager>.instance.currSelectIndex1].level;
+        ShowSelectedCard();
+    }
+
+    // Captures the selected card's level and id, then fills the name and stat labels from them and
+    // resets the bonus labels.
+    private void ShowSelectedCard()
+    {
+        mLevel = GetSelectedLevel();
         SelectedCharaID = MonoSingleton<MainMenuManager>.instance.currSelecCardID;
         NameLabel.text = MonoSingleton<SysDataMgr>.instance.GetCharacName(SelectedCharaID);
 
@@ -54,19 +63,40 @@
         }
 	}
 
+    private int GetSelectedLevel()
+    {
+        return MonoSingleton<NetServiceMgr>.instance.myCardDeck[MonoSingleton<MainMenuManager>.instance.currSelectIndex1].level;
+    }
+
+    // The stats depend only on id and level, so these two decide whether the labels are out of date.
+    private bool IsSelectionChanged()
+    {
+        return GetSelectedLevel() != mLevel ||
+            MonoSingleton<MainMenuManager>.instance.currSelecCardID != SelectedCharaID;
+    }
+
 	/// <summary>
-	/// Bonuses are measured from mLevel captured in OnEnable, not from Level, and the labels are
-	/// indexed without a length check. Example: mLevel 5, Level 7, attack 110 at level 5 and 130 at
-	/// level 7 gives +20.
+	/// Bonuses are measured from mLevel, the selected card's own level, and a Level below it counts
+	/// as mLevel. The panel is refilled first when the selected card or its level has changed since
+	/// the labels were last filled. The bonus labels are indexed without a length check. Example:
+	/// mLevel 5, Level 7, attack 110 at level 5 and 130 at level 7 gives +20.
 	/// </summary>
 	public void LevelUpStatus(int Level)
 	{
+        if (IsSelectionChanged())
+        {
+            ShowSelectedCard();
+        }
+
         int _level = Level;
         // One extra level is added only when current experience equals the next requirement for
         // Level and the card grade's level limit is exactly Level + 1.
         if (info.currCardExp == info.GetCardNextReqExp(Level) &&
             info.GetCardLevelLimit(MonoSingleton<NetServiceMgr>.instance.myCardDeck[MonoSingleton<MainMenuManager>.instance.currSelectIndex1].grade) == Level + 1)
             _level += 1;
+        // A level below the card's own is no level-up, so the bonuses show +0.
+        if (_level < mLevel)
+            _level = mLevel;
 
         LvUpInfoLabels[0].text = "+" + (MonoSingleton<SysDataMgr>.instance.GetCharacAtk(SelectedCharaID, _level) - MonoSingleton<SysDataMgr>.instance.GetCharacAtk(SelectedCharaID, mLevel)).ToString();
         LvUpInfoLabels[1].text = "+" + (MonoSingleton<SysDataMgr>.instance.GetCharacDef(SelectedCharaID, _level) - MonoSingleton<SysDataMgr>.instance.GetCharacDef(SelectedCharaID, mLevel)).ToString();
